Reading a plaintext range out of an encrypted mod file currently means holding the whole range in memory twice: once as the fetched encrypted bytes and once as the decrypted result. The length is limited to an int, and the read cannot be cancelled. Spans close to 2 GiB cannot be handled at all.

I want a way to stream a range of any length to an output stream, record by record, with cancellation and progress. Memory use should not grow with the size of the range. I also want to get a file's plaintext length from its encrypted size, and the reverse, without decrypting anything. Callers can then check ranges before fetching.

Today `DecryptRangeAsync` works out the first and last chunk that cover `[off, off+len)`. It asks `fetch` for the whole encrypted span in a single call and allocates `pt` as `(lastC - first + 1) * ChunkSize` bytes. It then decrypts every record into `pt` and copies the requested slice into a third array. This is fine for the small reads it was written for. The cost, though, grows linearly with the range, and roughly three copies of the data are alive at the peak.

Take `off = 0` and `len = 500 MiB`. Then `first = 0` and `lastC = 499`. The fetched buffer is `500 * 1,048,596 = 524,298,000` bytes, `pt` is `524,288,000` bytes, and the returned array is another 500 MiB.

Near the int limit the method simply breaks. With `off = 0` and `len = int.MaxValue`, `lastC` is `2,147,483,646 / 1,048,576 = 2047`. The fetch count `(int)(encEnd - encOff)` would be `2048 * 1,048,596 = 2,147,524,608`, which does not fit in an int. `pt` would also need 2^31 bytes. There is also no `CancellationToken` parameter, so a long read cannot be stopped.

The other gap is length arithmetic. Nothing in the class tells a caller how long a file's plaintext is, or how large an encrypted file will be for a given plaintext size. The mod server computes the encrypted size by hand as `12 + max(1, ceil(size / ChunkSize)) * 20 + size`. That duplicates the record layout outside the class that defines it. A streaming reader needs the same arithmetic anyway, to check a range before fetching anything.

`ReencryptRangeAsync` already shows the right shape. It walks records one at a time starting at `(from - 12) / (4 + 16 + ChunkSize)`. For each record it fetches exactly `min(RecordSize, encLength - at)` bytes and checks that the length prefix matches (`4 + n + 16 != recLen` means corrupted). It decides the last flag from `at + recLen == encLength` instead of trying both flags, and writes only the slice it needs. A streaming plaintext reader needs exactly that per-record step, with decryption in place of re-encryption.

So I will pull two pieces out of `ReencryptRangeAsync` into private helpers, behaviour unchanged. `ReadHeaderAsync` fetches the 12-byte header, checks the magic and returns the nonce buffer. `FetchRecordAsync` fetches record `i`, validates its length and reports `(Buf, N, Last)`. `ReencryptRangeAsync` then derives `recLen` as `4 + n + 16`. This equals the fetched length because the helper has just enforced that equality, so its `skip`/`take` arithmetic gives the same numbers.

The record geometry also becomes named: `HeaderSize` (12), `RecordSize` (`4 + ChunkSize + 16`), `RecordOverhead` (20) and `RecordOffset(i)`. This replaces the repeated `12 + i * (4 + 16 + ChunkSize)`. The stride sentence in the `ChunkSize` doc moves onto `RecordSize`, since that is where it now belongs.

The new public reader is `DecryptRangeToAsync`. It takes a `long count`, an output `Stream`, an optional progress callback shaped like the one in `DecryptAsync`, and a `CancellationToken`. It rents one chunk-sized plaintext buffer from the pool, as `ReencryptRangeAsync` does. Per record it holds one fetched record and that buffer, whatever `count` is. It checks the token before each fetch and passes it to `WriteAsync`.

In the same example as the existing comment, `off = 1,500,000` and `count = 1,000,000`, records 1 and 2 are fetched separately. Record 1 covers plaintext `[1,048,576, 2,097,152)`. `skip` is `451,424` and `take` is `1,048,576`, so `597,152` bytes are written and `off` moves to `2,097,152`. Record 2 then gives `skip = 0` and `take = 402,848`, which totals exactly 1,000,000. The bytes match what `DecryptRangeAsync` returns for the same range, and at no point is a 2 MiB plaintext buffer allocated.

For lengths, `PlainLength(encLength)` subtracts the header and counts records as `ceil(body / RecordSize)`. It takes the final record's length as the remainder and returns `body - records * 20`. Files below 32 bytes are cut off, because even an empty file has one 20-byte record. A final record shorter than its 20 bytes of overhead is corrupted.

`EncryptedLength(plainLength)` is the server's formula, with the `Math.Max(1, …)` that `EncryptAsync` needs: empty input still writes one record. I checked the pairs:
- 0 maps to 32.
- `ChunkSize + 5` maps to `12 + 40 + 1,048,581 = 1,048,633`, and back, since body `1,048,621` gives 2 records, a final length of 25, and plaintext `1,048,581`.
- `2 * ChunkSize` maps to `12 + 2 * RecordSize`, and back.

A layout that ends in an empty final record after full ones is accepted by the readers even though `EncryptAsync` never writes it. `PlainLength` accepts it too, since the final length is exactly 20. Only in that case is it not the inverse of `EncryptedLength`.

The streaming reader calls `PlainLength` before fetching any record. A range whose end lies past the plaintext throws "Mod file is cut off", the same message `DecryptRangeAsync` uses when `skip + len > w`. Because every record before the final one is full and `FetchRecordAsync` pins the final record's `n` to what `encLength` leaves, `take > skip` holds on every pass. There is also no chance of running off the end mid-loop.

Decrypting with the flag derived from `encLength` is one `Decrypt` call per record instead of a trial pair. A tag mismatch surfaces as `AuthenticationTagMismatchException`, as it already does in `ReencryptRangeAsync`. Negative `off` or `count` is a caller error, so it gets `ArgumentOutOfRangeException`. With `count = 0` the method returns after the header and length checks, without touching any record.

I considered rewriting `DecryptRangeAsync` to delegate to the streaming reader through a `MemoryStream`. I decided against it. Its trial-decrypt behaviour and its error paths differ in odd cases: a range starting past the end currently produces whatever `fetch` does with a negative count, and a wrong `encLength` is handled differently. Its callers, including the range tests, expect today's results.

So it keeps its algorithm and signature. Only its header read goes through `ReadHeaderAsync`, which performs the identical fetch and check. Its `encOff`/`encEnd` use `RecordOffset`, which gives the same values: `RecordOffset(1)` is still `1,048,608`. Its doc now points long-range callers to the streaming variant. The file's opening comment and the `EncryptAsync` doc gain a sentence each about the length arithmetic and streaming, so they stay accurate.

Tests should pin down several things. The streamed bytes must equal `DecryptRangeAsync` for ranges inside one chunk, across a boundary, ending exactly on a boundary, and inside the short final record. A range ending on a boundary must not fetch the next record. `count = 0` must write nothing. A range past the end must throw the cut-off error before any record fetch. `EncryptedLength(p)` must equal the real encrypted length for 0, 1, `ChunkSize`, `ChunkSize + 5` and `2 * ChunkSize`, and `PlainLength` must invert it. Sizes 20 and `12 + RecordSize + 10` must be rejected. Finally, `ReencryptRangeAsync` output must stay byte-identical to the slice of a full `ReencryptAsync` run.

@@ -5,7 +5,9 @@
  * Aad(index, last), so each tag binds the record's position and whether it ends the file.
  * Whole-stream readers do not store the last flag: they try last=false and retry with true on a
  * tag mismatch. The range methods find records by arithmetic, because every record before the
- * final one holds a full chunk.
+ * final one holds a full chunk. The same arithmetic gives the plaintext length from the file's
+ * size alone, and lets a range be streamed to an output one record at a time, so a long range
+ * needs no more memory than a short one.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,10 +28,21 @@
 public static class PjCrypto
 {
     /// <summary>
+    /// Plaintext bytes per record. Every record before the final one holds exactly this many.
+    /// </summary>
+    public const int ChunkSize = 1 * 1024 * 1024;
+
+    /// <summary>Bytes before the first record: the magic and the 8-byte nonce prefix.</summary>
+    private const int HeaderSize = 12;
+
+    /// <summary>
     /// Every record except the final one is 4 + ChunkSize + 16 = 1,048,596 bytes long, and the
     /// range methods rely on that stride.
     /// </summary>
-    public const int ChunkSize = 1 * 1024 * 1024;
+    private const int RecordSize = 4 + ChunkSize + 16;
+
+    /// <summary>Bytes each record adds to its plaintext: the length prefix and the tag.</summary>
+    private const int RecordOverhead = 4 + 16;
 
     /// <summary>
     /// The first four header bytes. Writers emit them and every reader checks them before touching
@@ -65,8 +78,72 @@
     }
 
     /// <summary>
+    /// Offset of record i in the encrypted file. It holds for every record up to and including the
+    /// final one, because all records before it are RecordSize long. Record 1 starts at 1,048,608.
+    /// </summary>
+    private static long RecordOffset(long i) => HeaderSize + i * RecordSize;
+
+    /// <summary>
+    /// Size of the file EncryptAsync writes for plainLength bytes of input. Empty input still takes
+    /// one record, so 0 gives 32, and ChunkSize + 5 gives 12 + 2 * 20 + 1,048,581 = 1,048,633.
+    /// </summary>
+    public static long EncryptedLength(long plainLength)
+    {
+        if (plainLength < 0) throw new ArgumentOutOfRangeException(nameof(plainLength));
+        long records = Math.Max(1, (plainLength + ChunkSize - 1) / ChunkSize);
+        return HeaderSize + records * RecordOverhead + plainLength;
+    }
+
+    /// <summary>
+    /// Plaintext length of an encrypted file, from its size alone. Every record before the final
+    /// one is RecordSize long, so the record count and the final record's length follow: a size of
+    /// 1,048,633 gives 2 records, a final record of 25 bytes and 1,048,581 bytes of plaintext.
+    /// A file shorter than one empty record is cut off. A final record shorter than its 20 bytes of
+    /// overhead is corrupted.
+    /// </summary>
+    public static long PlainLength(long encLength)
+    {
+        if (encLength < HeaderSize + RecordOverhead) throw new InvalidDataException("Mod file is cut off");
+        long body = encLength - HeaderSize;
+        long records = (body + RecordSize - 1) / RecordSize;
+        long finalLen = body - (records - 1) * RecordSize;
+        if (finalLen < RecordOverhead) throw new InvalidDataException("Mod file is corrupted");
+        return body - records * RecordOverhead;
+    }
+
+    /// <summary>
+    /// Fetches the 12-byte header through a segment reader, checks the magic and returns a nonce
+    /// buffer whose first 8 bytes hold the file's prefix.
+    /// </summary>
+    private static async Task<byte[]> ReadHeaderAsync(Func<long, int, Task<byte[]>> fetch)
+    {
+        byte[] head = await fetch(0, HeaderSize);
+        if (!head.AsSpan(0, 4).SequenceEqual(Magic)) throw new InvalidDataException("Not a PELSAREX mod file");
+        var nonce = new byte[12];
+        head.AsSpan(4, 8).CopyTo(nonce);
+        return nonce;
+    }
+
+    /// <summary>
+    /// Fetches record i whole through a segment reader. Buf holds the record, N its plaintext
+    /// length, and Last is true when the record ends exactly at encLength.
+    /// </summary>
+    private static async Task<(byte[] Buf, int N, bool Last)> FetchRecordAsync(
+        Func<long, int, Task<byte[]>> fetch, long encLength, long i)
+    {
+        long at = RecordOffset(i);
+        int recLen = (int)Math.Min(RecordSize, encLength - at);
+        byte[] buf = await fetch(at, recLen);
+        int n = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(0, 4));
+        // The fetched size must match the record's own length. This holds for full records
+        // and for the shorter final record.
+        if (n < 0 || n > ChunkSize || 4 + n + 16 != recLen) throw new InvalidDataException("Mod file is corrupted");
+        return (buf, n, at + recLen == encLength);
+    }
+
+    /// <summary>
     /// Empty input still yields one record, with length 0 and last=true, so readers always find a
-    /// final record.
+    /// final record. The output is always EncryptedLength(input length) bytes long.
     /// </summary>
     public static async Task EncryptAsync(Stream input, Stream output, byte[] key, CancellationToken ct = default)
     {
@@ -158,21 +235,20 @@
     /// <summary>
     /// Decrypts just the bytes [off, off+len) of plaintext by fetching only the covering chunks
     /// (fetch(offset,count) is the encrypted-file segment reader).
+    /// The covering records are fetched in one call and decrypted into one buffer, so this suits
+    /// short ranges; DecryptRangeToAsync streams ranges of any length one record at a time.
     /// </summary>
     public static async Task<byte[]> DecryptRangeAsync(Func<long, int, Task<byte[]>> fetch, long encLength,
         byte[] key, long off, int len)
     {
-        byte[] head = await fetch(0, 12);
-        if (!head.AsSpan(0, 4).SequenceEqual(Magic)) throw new InvalidDataException("Not a PELSAREX mod file");
-        var nonce = new byte[12];
-        head.AsSpan(4, 8).CopyTo(nonce);
+        var nonce = await ReadHeaderAsync(fetch);
         // Take off=1,500,000 and len=1,000,000: first=1 and lastC=2,499,999/1,048,576=2, so
         // records 1 and 2 are fetched.
         long first = off / ChunkSize, lastC = (off + len - 1) / ChunkSize;
         // Continuing that example, encOff=12+1,048,596=1,048,608. The end is capped by encLength
         // because the final record may be shorter.
-        long encOff = 12 + first * (4 + 16 + ChunkSize);
-        long encEnd = Math.Min(encLength, 12 + (lastC + 1) * (4 + 16 + ChunkSize));
+        long encOff = RecordOffset(first);
+        long encEnd = Math.Min(encLength, RecordOffset(lastC + 1));
         byte[] buf = await fetch(encOff, (int)(encEnd - encOff));
         // pt is sized for full chunks. w tracks how many bytes were actually decrypted.
         var pt = new byte[(lastC - first + 1) * ChunkSize];
@@ -199,6 +275,54 @@
         long skip = off - first * ChunkSize;
         if (skip + len > w) throw new InvalidDataException("Mod file is cut off");
         return pt.AsSpan((int)skip, len).ToArray();
+    }
+
+    /// <summary>
+    /// Streams the plaintext bytes [off, off+count) to output, fetching and decrypting one record at
+    /// a time, so memory stays at one record whatever count is, and count may exceed int range.
+    /// The range is checked against PlainLength(encLength) before any record is fetched. A range
+    /// running past the plaintext's end throws "Mod file is cut off", as DecryptRangeAsync does.
+    /// progress receives the running total of plaintext bytes written, after each record.
+    /// </summary>
+    public static async Task DecryptRangeToAsync(Func<long, int, Task<byte[]>> fetch, long encLength,
+        byte[] key, long off, long count, Stream output, Action<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        if (off < 0) throw new ArgumentOutOfRangeException(nameof(off));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        var nonce = await ReadHeaderAsync(fetch);
+        long end = off + count;
+        if (end > PlainLength(encLength)) throw new InvalidDataException("Mod file is cut off");
+        if (count == 0) return;
+        using var gcm = new AesGcm(key, 16);
+        // The rented array may be larger than ChunkSize, but only its first n bytes are used.
+        var plain = System.Buffers.ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            long done = 0;
+            // Take off=1,500,000 and count=1,000,000: record 1 covers plaintext
+            // [1,048,576, 2,097,152), so skip=451,424 and 597,152 bytes are written from it.
+            // Record 2 then supplies the remaining 402,848.
+            for (long i = off / ChunkSize; off < end; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                // encLength tells whether this is the final record, so a single Decrypt with the
+                // right flag is enough.
+                var (buf, n, last) = await FetchRecordAsync(fetch, encLength, i);
+                BinaryPrimitives.WriteUInt32LittleEndian(nonce.AsSpan(8), (uint)i);
+                gcm.Decrypt(nonce, buf.AsSpan(4, n), buf.AsSpan(4 + n, 16), plain.AsSpan(0, n), Aad((uint)i, last));
+                long pos = i * ChunkSize;
+                int skip = (int)(off - pos);
+                int take = (int)Math.Min(n, end - pos);
+                await output.WriteAsync(plain.AsMemory(skip, take - skip), ct);
+                done += take - skip;
+                progress?.Invoke(done);
+                // Advancing off to the end of what was written makes the next pass start at the
+                // following record's first plaintext byte.
+                off = pos + take;
+            }
+        }
+        finally { System.Buffers.ArrayPool<byte>.Shared.Return(plain); }
     }
 
     /// <summary>
@@ -285,10 +409,7 @@
         IReadOnlyList<(long Off, byte[] Data)> patches, long from, long to, Stream output,
         CancellationToken ct = default)
     {
-        byte[] head = await fetch(0, 12);
-        if (!head.AsSpan(0, 4).SequenceEqual(Magic)) throw new InvalidDataException("Not a PELSAREX mod file");
-        var inNonce = new byte[12];
-        head.AsSpan(4, 8).CopyTo(inNonce);
+        var inNonce = await ReadHeaderAsync(fetch);
         var outNonce = new byte[12];
         newPrefix.CopyTo(outNonce, 0);
         // For from=4 and to=100, only the prefix bytes h[4..12) are written here, and record
@@ -308,18 +429,14 @@
         {
             // For from=1,048,700: (1,048,688)/1,048,596=1, so output starts inside record 1,
             // at=1,048,608, skipping 92 bytes.
-            for (long i = (from - 12) / (4 + 16 + ChunkSize); from < to; i++)
-            {
-                long at = 12 + i * (4 + 16 + ChunkSize);
-                int recLen = (int)Math.Min(4 + 16 + ChunkSize, encLength - at);
-                byte[] buf = await fetch(at, recLen);
-                int n = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(0, 4));
-                // The fetched size must match the record's own length. This holds for full records
-                // and for the shorter final record.
-                if (n < 0 || n > ChunkSize || 4 + n + 16 != recLen) throw new InvalidDataException("Mod file is corrupted");
+            for (long i = (from - HeaderSize) / RecordSize; from < to; i++)
+            {
+                long at = RecordOffset(i);
                 // encLength tells whether this is the final record, so a single Decrypt with the
                 // right flag is enough.
-                bool last = at + recLen == encLength;
+                var (buf, n, last) = await FetchRecordAsync(fetch, encLength, i);
+                // FetchRecordAsync has checked that the fetched size equals the record's own length.
+                int recLen = 4 + n + 16;
                 BinaryPrimitives.WriteUInt32LittleEndian(inNonce.AsSpan(8), (uint)i);
                 dec.Decrypt(inNonce, buf.AsSpan(4, n), buf.AsSpan(4 + n, 16), plain.AsSpan(0, n), Aad((uint)i, last));
                 long pos = i * ChunkSize;
